The address search behind this method holds its fetched rows in nine parallel arrays that are only tied together by a shared index. Adding or changing one column means touching a declaration, the store step, the read-back step and the write step, and a slip in any of them puts one property's data on another's row without an error. Rework the result handling so that everything about one fetched address stays together and each output column is handled in one place. The rows, their values, their order and the way the search is called must stay exactly as they are.

The second half of this method has one job, which is to turn cursor rows into rows of dw_addr_list. Today it does that through nine unbounded arrays. Eight of them are filled in the fetch loop, each through its own Extend call with ll_row, and a ninth, lsa_house_number, is filled in the later loop. The only thing that says "these values belong to the same property" is that every access uses the same index.

That makes the code fragile in a particular way. If a new column is stored under a wrong index, or one store is forgotten, nothing fails to compile, and the result is a locality or postcode that sits beside the wrong assessment id. For a search list that people pick a property from, a quietly misaligned row is worse than a visible failure.

It is also laborious. Following one value such as the street name, I find an array declaration, a store after the fetch, a read back into ls_street_name, a null check that overwrites that local, and finally the DataWindow assignment. Two of the array writes serve nothing at all in this flow: the later loop stores ls_house_number into lsa_house_number and puts the suffix back into lsa_house_no, yet it goes on to use only the locals.

The natural repair is to let one object stand for one fetched address. I want a small private nested class, fetched_addr, with the seven values that the later loop needs, and a List of them in fetch order. The list entry then carries the relationship that the index carries now, and it cannot drift, because there is no second container to fall out of step with. The type name needs no field, since every row gets an empty string for it.

The tempting alternative is to drop the buffer and write each row to dw_addr_list inside the fetch loop. That is shorter, but it changes when things happen. At present PBSQL.Close runs before the first DataWindow write, so a failure while writing does not leave the cursor open, and an exception out of the fetch loop leaves the list untouched. Writing as I fetch gives up both properties to save one list, so I keep the two phases and change only what is passed between them.

The fetch loop itself keeps its condition and its test. ll_sqlcode still starts at 0, and only a fetch that leaves it at 0 contributes a record, so an end of data or an error still stops the loop and the records gathered so far still go on to be written. What goes is ll_row, both as a counter and as an index, along with ll_rowcount, because the list knows its own length and foreach walks it in insertion order.

Nulls need some care. The record stores values exactly as fetched, and the replacement happens when a row is written. I prefer that to cleaning them on the way in, because the house number rules have to tell a null house_numeric from a real one, and because the locals that are copied into the record are the ones the fetch code assigns. Leaving them alone means that the fetch side works with the same values as before.

For street, locality and postcode the present code repeats the same null check three times. A tiny helper, of_blank_if_null, says it once. For the postcode it wraps the result of PBSystemFunctions.String, which is exactly the value that is tested now, so the order of converting first and checking second is preserved. I do not fold the house number into it, because that branch tests the numeric value before converting, and I see no reason to lean on the conversion giving a null there.

The eleven DataWindow assignments are the other noisy part. Each repeats the same three-part indexer, with the column name buried in the middle and the value on the next line. of_set_addr_item takes the row, the column name and the value and holds that indexer once, so the write step becomes a plain list of columns and values. The buffer number 1 and the single-element row array are passed just as they are now, and the columns are set in the same order, starting with house_number, so the target row comes into being through the same first assignment.

Take a fetched row with house_numeric 12, a null house_no, a null street, postcode 4000, property id 7 and assessment id "501". Under the present lines the values land at index 1 of eight arrays, come back out into locals, and yield house_number "12", house_no_suffix "12", an empty street_name, postcode "4000", property_no "501" and address_ctr 7. Under the new lines the same seven values sit in one record, the house_no test falls back to "12", the street goes through of_blank_if_null and becomes empty, and every column receives the same value.

A second row with house_numeric 12, house_no "12A", property id 0 and assessment id "502" shows the other branches. Now, house_no_suffix is "12A" and property_no is blank, because the id is zero, while address_ctr is 0. The record version makes the same comparisons on lo_addr.house_no and lo_addr.prop_id and gives "12A", blank and 0. When nothing matches, UpperBound presumably gives 0 today and the while loop is skipped; an empty list makes foreach do nothing, so no row is added.

I leave lstr_list alone apart from where key_id takes its value. It is filled on each pass and these lines do not read it back, but whether that structure matters to anyone is a separate question, and mixing it in would blur a change that is meant to leave results untouched. The only new import is System.Collections.Generic for the list.

From outside, nothing moves. The method keeps its name, its attribute and its empty parameter list, and the code that starts a search calls it as a bare statement with no arguments. The nested class and both helpers are private, so they add nothing to what other files can use. The class is partial, so it still has to be checked that none of the three new names is already taken in another part; I think that is unlikely, and the compiler would say so at once.

A test should run the search against a few known rows and compare every column of dw_addr_list, not just the row count, since alignment is what is at stake. At least two rows with entirely different values are needed, with nulls in different columns, so that a value leaking from one record to the next would show. It should also cover a zero property id, a search with no matches, and a list that already holds rows, where the new ones must follow the existing ones in fetch order.

@@ -2,50 +2,51 @@
  * Searches a property-and-rating address view for rows matching the house number, street and
  * locality held in instance fields, and appends each match to the dw_addr_list DataWindow. It runs
  * only when istr_property_sys is "X". It builds the SQL text with an optional WHERE clause for
- * each filter and runs it through a dynamic cursor on proptransobj. Fetched rows go into parallel
- * arrays, and the cursor is closed. A second loop then replaces nulls and writes one DataWindow
- * row per fetched record.
+ * each filter and runs it through a dynamic cursor on proptransobj. Each fetched row becomes one
+ * record in a list, and the cursor is closed. A second loop then replaces nulls and writes one
+ * DataWindow row per record.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
 
 public partial class c__nvo_address_search : PBNonVisualObject
 {
+	// One row fetched by the search below. The values are kept as the cursor returned them, so
+	// any of them can be null. The location column is fetched but not kept, because no
+	// DataWindow column uses it.
+	private class fetched_addr
+	{
+		public PBLong house_numeric;
+		public PBString house_no;
+		public PBString street_name;
+		public PBString locality_name;
+		public PBLong postcode;
+		public PBLong prop_id;
+		public PBString assessment_id;
+	}
+
 	[PBFunctionAttribute (@"of_get_magiq_addrs", PBModifier.None, PBFunctionType.Function)]
     public virtual void of_get_magiq_addrs ()
 	{
 		PBLong ll_postcode = PBLong.DefaultValue;
-		// The unbounded arrays declared here run in parallel, indexed from 1 by ll_row, so the
-		// same index in each array describes the same fetched record.
-		PBUnboundedLongArray lla_postcode = new PBUnboundedLongArray ();
-		PBLong ll_row = PBLong.DefaultValue;
+		// Holds one record per fetched row, in fetch order.
+		List<fetched_addr> lo_addrs = new List<fetched_addr> ();
 		PBLong ll_sqlcode = PBLong.DefaultValue;
 		PBLong ll_prop_id = PBLong.DefaultValue;
-		PBUnboundedLongArray lla_prop_id = new PBUnboundedLongArray ();
-		PBLong ll_rowcount = PBLong.DefaultValue;
 		PBLong ll_house_numeric = PBLong.DefaultValue;
-		PBUnboundedLongArray lla_house_numeric = new PBUnboundedLongArray ();
 		PBLong ll_dw_row = PBLong.DefaultValue;
-		PBLong ll_prop_id_cnt = PBLong.DefaultValue;
-		PBUnboundedStringArray lsa_street_name = new PBUnboundedStringArray ();
-		PBUnboundedStringArray lsa_locality_name = new PBUnboundedStringArray ();
 		PBString ls_assessment_id = PBString.DefaultValue;
-		PBUnboundedStringArray lsa_house_number = new PBUnboundedStringArray ();
-		PBUnboundedStringArray lsa_assessment_id = new PBUnboundedStringArray ();
 		PBString ls_type = PBString.DefaultValue;
 		PBString ls_sql = PBString.DefaultValue;
 		PBString ls_description = PBString.DefaultValue;
 		PBString ls_house_number = PBString.DefaultValue;
 		PBString ls_street_name = PBString.DefaultValue;
-		PBString ls_type_name = PBString.DefaultValue;
 		PBString ls_locality_name = PBString.DefaultValue;
 		PBString ls_house_no_suffix = PBString.DefaultValue;
-		PBString ls_postcode = PBString.DefaultValue;
-		PBUnboundedStringArray lsa_type_name = new PBUnboundedStringArray ();
 		PBString ls_house_no = PBString.DefaultValue;
-		PBUnboundedStringArray lsa_house_no = new PBUnboundedStringArray ();
 		PBString ls_tmp = PBString.DefaultValue;
 		PBString ls_property_no = PBString.DefaultValue;
 		c__search_details lstr_list = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession ()).CreateInstance (typeof (c__search_details));
@@ -103,11 +104,10 @@
 			}
 			PBSQL.OpenDynamically3 (PBSession.CurrentSession.rtthis, lc_mycursor, new DBStatement ("__DBVARPrefix_lc_mycursor"),
 									null);
-			ll_row = (PBLong)(new PBInt (0));
 			ll_sqlcode = (PBLong)(new PBInt (0));
 			// The loop keeps fetching while SQLCode is 0, and any nonzero code ends it, whether
 			// the data has run out or an error occurred. Rows fetched before that point stay in
-			// the arrays.
+			// the list.
 			while ((bool)(ll_sqlcode == (PBLong)(new PBInt (0))))
 			{
 				// The eight slots follow the SELECT column order and the PBDataType list below;
@@ -144,84 +144,54 @@
 				ll_prop_id = (PBLong)la_fetch_values[6];
 				ls_assessment_id = (PBString)la_fetch_values[7];
 				ll_sqlcode = proptransobj.SQLCode;
-				// Only a successful fetch adds a row. ll_row becomes the 1-based index, and Extend
-				// grows each array to that size before the value is stored.
+				// Only a successful fetch adds a record. Nulls are stored as they are and replaced
+				// when the record is written to the DataWindow.
 				if ((bool)(ll_sqlcode == (PBLong)(new PBInt (0))))
 				{
-					ll_row += (PBLong)(new PBInt (1));
-					lla_prop_id[lla_prop_id.Extend ((int)ll_row)] = ll_prop_id;
-					lsa_assessment_id[lsa_assessment_id.Extend ((int)ll_row)] = ls_assessment_id;
-					lsa_street_name[lsa_street_name.Extend ((int)ll_row)] = ls_street_name;
-					// The view has no type name column, so each row gets an empty type name.
-					lsa_type_name[lsa_type_name.Extend ((int)ll_row)] = new PBString (@"");
-					lsa_locality_name[lsa_locality_name.Extend ((int)ll_row)] = ls_locality_name;
-					lla_postcode[lla_postcode.Extend ((int)ll_row)] = ll_postcode;
-					lsa_house_no[lsa_house_no.Extend ((int)ll_row)] = ls_house_no;
-					lla_house_numeric[lla_house_numeric.Extend ((int)ll_row)] = ll_house_numeric;
+					lo_addrs.Add (new fetched_addr {
+						house_numeric = ll_house_numeric,
+						house_no = ls_house_no,
+						street_name = ls_street_name,
+						locality_name = ls_locality_name,
+						postcode = ll_postcode,
+						prop_id = ll_prop_id,
+						assessment_id = ls_assessment_id
+					});
 				}
 			}
 			PBSQL.Close (PBSession.CurrentSession.rtthis, lc_mycursor);
-			// The number of fetched rows is taken from the property-id array; with no matches it
-			// is 0 and the loop below does not run.
-			ll_rowcount = PBSystemFunctions.UpperBound ((PBAny)lla_prop_id);
-			ll_row = (PBLong)(new PBInt (1));
-			while ((bool)(ll_row <= ll_rowcount))
-			{
-				ls_assessment_id = (PBString)(lsa_assessment_id[ll_row]);
-				ll_house_numeric = (PBLong)(lla_house_numeric[ll_row]);
-				ls_house_no = (PBString)(lsa_house_no[ll_row]);
-				ls_street_name = (PBString)(lsa_street_name[ll_row]);
-				ls_locality_name = (PBString)(lsa_locality_name[ll_row]);
-				ll_postcode = (PBLong)(lla_postcode[ll_row]);
-				ls_type_name = (PBString)(lsa_type_name[ll_row]);
-				ll_prop_id_cnt = (PBLong)(lla_prop_id[ll_row]);
+			// With no matches the list is empty and the loop below does not run.
+			foreach (fetched_addr lo_addr in lo_addrs)
+			{
 				// A null house_numeric gives an empty house number; otherwise it gives its decimal
 				// text, for example 12 gives "12".
-				if ((bool)PBSystemFunctions.IsNull ((PBAny)ll_house_numeric))
+				if ((bool)PBSystemFunctions.IsNull ((PBAny)lo_addr.house_numeric))
 				{
 					ls_house_number = new PBString (@"");
 				}
 				else
 				{
-					ls_house_number = PBSystemFunctions.String ((PBAny)ll_house_numeric);
-				}
-				lsa_house_number[lsa_house_number.Extend ((int)ll_row)] = ls_house_number;
+					ls_house_number = PBSystemFunctions.String ((PBAny)lo_addr.house_numeric);
+				}
 				// The suffix column uses the text house_no when present and falls back to the
 				// numeric text. For example, house_no "12A" gives "12A", and a null house_no with
-				// house_numeric 12 gives "12". The value overwrites the same index in
-				// lsa_house_no.
-				if ((bool)(PBSystemFunctions.IsNull ((PBAny)ls_house_no) | ls_house_no == new PBString (@"")))
+				// house_numeric 12 gives "12".
+				if ((bool)(PBSystemFunctions.IsNull ((PBAny)lo_addr.house_no) | lo_addr.house_no == new PBString (@"")))
 				{
 					ls_house_no_suffix = ls_house_number;
 				}
 				else
 				{
-					ls_house_no_suffix = ls_house_no;
-				}
-				lsa_house_no[lsa_house_no.Extend ((int)ll_row)] = ls_house_no_suffix;
-				if ((bool)PBSystemFunctions.IsNull ((PBAny)ls_street_name))
-				{
-					ls_street_name = new PBString (@"");
-				}
-				if ((bool)PBSystemFunctions.IsNull ((PBAny)ls_locality_name))
-				{
-					ls_locality_name = new PBString (@"");
-				}
-				// String of a null postcode is checked below and replaced with an empty string, so
-				// no null is written to the postcode column.
-				ls_postcode = PBSystemFunctions.String ((PBAny)ll_postcode);
-				if ((bool)PBSystemFunctions.IsNull ((PBAny)ls_postcode))
-				{
-					ls_postcode = new PBString (@"");
-				}
-				lstr_list.key_id = ls_assessment_id;
+					ls_house_no_suffix = lo_addr.house_no;
+				}
+				lstr_list.key_id = lo_addr.assessment_id;
 				lstr_list.result_type = ls_type;
 				lstr_list.result_code = new PBString (@"praddress");
 				// A nonzero property id shows the assessment id as the property number; a zero id
 				// leaves it blank.
-				if ((bool)(ll_prop_id_cnt != (PBLong)(new PBInt (0))))
-				{
-					ls_property_no = ls_assessment_id;
+				if ((bool)(lo_addr.prop_id != (PBLong)(new PBInt (0))))
+				{
+					ls_property_no = lo_addr.assessment_id;
 				}
 				else
 				{
@@ -230,33 +200,41 @@
 				// The target row is one past the DataWindow's current row count, so each match is
 				// placed after the rows already present, in fetch order.
 				ll_dw_row = dw_addr_list.RowCount () + (PBLong)(new PBInt (1));
-				dw_addr_list.Object[new PBString (@"house_number"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_house_number;
-				dw_addr_list.Object[new PBString (@"house_no_suffix"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_house_no_suffix;
-				dw_addr_list.Object[new PBString (@"street_name"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_street_name;
-				dw_addr_list.Object[new PBString (@"type_name"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_type_name;
-				dw_addr_list.Object[new PBString (@"locality_name"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_locality_name;
-				dw_addr_list.Object[new PBString (@"postcode"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_postcode;
-				dw_addr_list.Object[new PBString (@"property_no"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ls_property_no;
+				of_set_addr_item (ll_dw_row, @"house_number", (PBAny)ls_house_number);
+				of_set_addr_item (ll_dw_row, @"house_no_suffix", (PBAny)ls_house_no_suffix);
+				of_set_addr_item (ll_dw_row, @"street_name", (PBAny)of_blank_if_null (lo_addr.street_name));
+				// The view has no type name column, so each row gets an empty type name.
+				of_set_addr_item (ll_dw_row, @"type_name", (PBAny)(new PBString (@"")));
+				of_set_addr_item (ll_dw_row, @"locality_name", (PBAny)of_blank_if_null (lo_addr.locality_name));
+				// The postcode is converted first and checked afterwards, so a null postcode is
+				// written as an empty string.
+				of_set_addr_item (ll_dw_row, @"postcode", (PBAny)of_blank_if_null (PBSystemFunctions.String ((PBAny)lo_addr.postcode)));
+				of_set_addr_item (ll_dw_row, @"property_no", (PBAny)ls_property_no);
 				// Rows from this search always get address_id 0. address_ctr carries the property
 				// id, and prop_sys is "X", which records which system the row came from.
-				dw_addr_list.Object[new PBString (@"address_id"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)(new PBInt (0));
-				dw_addr_list.Object[new PBString (@"address_ctr"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)ll_prop_id_cnt;
-				dw_addr_list.Object[new PBString (@"prop_sys"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)(new PBString (@"X"));
+				of_set_addr_item (ll_dw_row, @"address_id", (PBAny)(new PBInt (0)));
+				of_set_addr_item (ll_dw_row, @"address_ctr", (PBAny)lo_addr.prop_id);
+				of_set_addr_item (ll_dw_row, @"prop_sys", (PBAny)(new PBString (@"X")));
 				// Each row is labelled with the instance field istr_prop_sys_name.
-				dw_addr_list.Object[new PBString (@"prop_name"), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { ll_dw_row })] =
-					(PBAny)istr_prop_sys_name;
-				ll_row += (PBLong)1;
+				of_set_addr_item (ll_dw_row, @"prop_name", (PBAny)istr_prop_sys_name);
 			}
 		}
 	}
+
+	// Writes one column of one dw_addr_list row. al_row is the 1-based DataWindow row.
+	private void of_set_addr_item (PBLong al_row, string as_column, PBAny aa_value)
+	{
+		dw_addr_list.Object[new PBString (as_column), new PBUInt ((ushort)1), new PBUnboundedLongArray (new PBLong[] { al_row })] =
+			aa_value;
+	}
+
+	// Returns an empty string for a null value and any other value unchanged.
+	private static PBString of_blank_if_null (PBString as_value)
+	{
+		if ((bool)PBSystemFunctions.IsNull ((PBAny)as_value))
+		{
+			return new PBString (@"");
+		}
+		return as_value;
+	}
 }
